The approval dialog shows a QR code and the request identifier. It tells the user it is waiting for approval, but it never says how long the request stays valid. The endpoint gives an expiry of up to sixteen minutes. The user only learns the request has lapsed when the "expirou" message appears, possibly while the technician is still typing the identifier. The dialog should show a live countdown of the time left, with a matching progress bar, next to the QR. Both should go away once the request expires or fails.

Right now the Loaded handler posts the request and reads `request_id`, `qr_payload` and `expires` from the reply. It validates them, requiring `expires` to be later than `now` and no more than `now + 960`, and then renders the QR and the payload text. From then on the only feedback is the fixed status sentence asking the user to show the QR and wait. The loop runs while the current Unix time is below `expires`. Each pass waits five seconds, posts to the result endpoint and either continues or finishes. When the loop ends by time, the status switches to the expiry message.

The dialog already knows the deadline, since `expires` is validated and kept in a local for the loop condition. It just never shows it. Someone reading the identifier aloud to a technician cannot tell whether they have fifteen minutes or fifteen seconds. That matters because the payload is bound to this one request, and once it lapses the user has to close the window and start again. Because the information is already at hand, showing it is cheap and needs no change to what the endpoint sends.

I want two elements. One is a text line such as "A solicitação expira em 15:42." The other is a thin `ProgressBar` that drains as time passes. Both start collapsed, like the payload `TextBox`, so nothing odd shows during the initial "Enviando a solicitação…" phase or when the first request fails. I place them between the QR image and the text box, so the countdown reads as a caption of the code it refers to. `ProgressBar` lives in `System.Windows.Controls`, which is already imported, so no new using is needed.

The countdown needs refreshing more often than every five seconds, because a display jumping from 04:35 to 04:30 looks broken. I considered a separate dispatcher timer. That would need another import, its own start and stop handling, and care to stop it when `Closed` cancels the token. The loop already has the right lifetime: it resumes on the dispatcher, stops as soon as the shared token is cancelled, and ends when `expires` passes. So I split the single five-second `Task.Delay` into five one-second delays and refresh the countdown after each. The poll still happens after roughly five seconds of waiting, so the endpoint sees the same cadence. Cancellation behaves exactly as before, because every one of the shorter delays takes `token`. I rewrite the comment above the loop to say so, since "waits five seconds" alone would no longer describe the code.

The formatting and bar update go into one private static helper, `ShowRemaining(TextBlock, ProgressBar, long)`, next to `Render`. It computes `expires - DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and clamps it at zero with `Math.Max`. That clamp matters: the last delay can finish a moment after `expires`, and I do not want "-1" or a negative bar value to show even briefly. The text uses `left / 60` and `left % 60`, each with the `D2` format, so 960 seconds shows as "16:00" and 5 seconds as "00:05". The bar value is `Math.Min(left, bar.Maximum)`, which also guards against the clock stepping backwards and pushing `left` above the original lifetime.

The bar's `Maximum` is set once, right after validation, to `expires - now`, using the same `now` the validation used. Validation guarantees that difference is between 1 and 960, so `Maximum` is never zero or negative and the bar starts full. I set `Maximum` before the first `ShowRemaining` call, so the first value is not clipped against the default of 100.

With an example from the validation comment, `now` is 1000 and the endpoint returns `expires` 1960. Today the user sees the QR and "Aguardando aprovação" for up to sixteen minutes with no hint of the limit. With the change, the label first reads "A solicitação expira em 16:00." and the bar is full at 960 of 960. After the first five one-second steps it reads about "15:55", and the first poll goes out as before. With `expires` 1001 the label starts at "00:01" on a bar with `Maximum` 1. After one step it clamps to "00:00" and an empty bar. The loop then finishes its five steps, polls once more as it does today, and only then re-checks the condition and exits.

When the loop exits by time, I collapse both the label and the bar before setting the expiry status. Otherwise a stale "00:00" would sit under a message that already says the request expired. The generic `catch (Exception)` branch also collapses them before showing its failure text. A request that failed mid-poll should not keep showing a countdown that suggests something is still pending. The countdown also stops refreshing there anyway, because the handler has returned. The cancellation paths, the `when (token.IsCancellationRequested)` filter and the early `return` inside the generic catch, stay as they are: the dialog is closing and nothing on it matters.

The success path needs nothing new. Setting `DialogResult` closes the window, and `Closed` cancels the token as before. `Request` keeps its signature and still returns `approved` only for a true dialog result. The caller that stores the result in `approvedPairing` and calls `InstallationPairing.Request(window, id, name)` is unaffected. No request body, endpoint path or response field changes, so the endpoint sees the same protocol.

One subtle point is that the countdown uses the local clock against the endpoint-supplied `expires`. The code already trusts that comparison: both the validation window and the loop condition compare `expires` with `DateTimeOffset.UtcNow`. So the countdown reads the same clock that decides when the loop actually stops. A local clock skew that made the display wrong would make the loop stop at the same wrong moment.

The layout stays within the fixed width of 460 and `SizeToContent.Height`. The label wraps like the status block does, and the bar gets a fixed height of 6 with a bottom margin, so the window grows by a line and a sliver once the QR appears. Because both start collapsed, the dialog looks the same as today until a valid request is shown.

A test should pin down `ShowRemaining` at its edges. An `expires` 960 seconds ahead should give "16:00" and a full bar. A value 61 seconds ahead should give "01:01". A past value should give "00:00" and a bar at 0, not a negative number. The bar value must never exceed `Maximum`. A UI-level check should confirm that both elements are collapsed before the first reply, visible after a valid reply, and collapsed again after either expiry or an error. It should also confirm that closing the dialog during one of the one-second delays still ends the handler silently.

@@ -42,9 +42,13 @@
         var root = new StackPanel { Margin = new Thickness(24) };
         var status = new TextBlock { Text = "Enviando a solicitação…", TextWrapping = TextWrapping.Wrap };
         var image = new Image { Width = 240, Height = 240, Margin = new Thickness(0, 12, 0, 12) };
+        // The countdown and its bar stay collapsed until a validated request is on screen, and
+        // collapse again once it expires or fails.
+        var remaining = new TextBlock { Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) };
+        var lifetime = new ProgressBar { Visibility = Visibility.Collapsed, Height = 6, Minimum = 0, Margin = new Thickness(0, 0, 0, 12) };
         var text = new TextBox { IsReadOnly = true, Visibility = Visibility.Collapsed, Padding = new Thickness(7) };
         var cancel = new Button { Content = "Cancelar", IsCancel = true, Margin = new Thickness(0, 12, 0, 0) };
-        root.Children.Add(status); root.Children.Add(image); root.Children.Add(text); root.Children.Add(cancel);
+        root.Children.Add(status); root.Children.Add(image); root.Children.Add(remaining); root.Children.Add(lifetime); root.Children.Add(text); root.Children.Add(cancel);
         var dialog = new Window { Owner = owner, Title = "Aprovação da instalação", Content = root, Width = 460, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         Approved? approved = null;
         // The endpoint proves possession of this secret while polling. It cannot choose the final value.
@@ -74,12 +78,21 @@
                 // These updates run on the UI thread because the Loaded handler resumes on the
                 // dispatcher after each await.
                 image.Source = Render(payload); text.Text = payload; text.Visibility = Visibility.Visible;
+                // The validation above keeps this between 1 and 960, so the bar starts full and
+                // its maximum is never zero.
+                lifetime.Maximum = expires - now;
+                ShowRemaining(remaining, lifetime, expires);
+                remaining.Visibility = Visibility.Visible; lifetime.Visibility = Visibility.Visible;
                 status.Text = "Mostre o QR ao técnico ou envie o identificador abaixo. Aguardando aprovação.";
-                // Each pass waits five seconds before polling, so the first poll comes about five
-                // seconds after the QR appears.
+                // Each pass waits five one-second steps before polling, so the first poll still comes
+                // about five seconds after the QR appears, and the countdown refreshes every second.
                 while (DateTimeOffset.UtcNow.ToUnixTimeSeconds() < expires)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                    for (var step = 0; step < 5; step++)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(1), token);
+                        ShowRemaining(remaining, lifetime, expires);
+                    }
                     using var result = await Post(http, Requests + "/" + requestId + "/resultado", new { request_secret = secret }, token);
                     // A missing or non-boolean "approved" field throws and stops polling rather
                     // than retrying.
@@ -90,6 +103,7 @@
                     // token, so no further polling happens.
                     approved = new(code, secret); dialog.DialogResult = true; return;
                 }
+                remaining.Visibility = Visibility.Collapsed; lifetime.Visibility = Visibility.Collapsed;
                 status.Text = "A solicitação expirou. Feche esta janela para iniciar outra.";
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
@@ -97,12 +111,25 @@
             {
                 // The dialog is already closing, so its status text is left unchanged.
                 if (token.IsCancellationRequested) return;
+                // A failed request is no longer pending, so its countdown is hidden with it.
+                remaining.Visibility = Visibility.Collapsed; lifetime.Visibility = Visibility.Collapsed;
                 status.Text = "Não foi possível receber a aprovação. Tente novamente ou use o código enviado pelo técnico.";
             }
         };
         // approved is assigned just before DialogResult is set to true, so a true result always
         // carries a value.
         return dialog.ShowDialog() == true ? approved : null;
+    }
+
+    /// <summary>
+    /// Shows the seconds left until expires as minutes and seconds, never below zero, and moves
+    /// the bar to match without passing its maximum.
+    /// </summary>
+    private static void ShowRemaining(TextBlock label, ProgressBar bar, long expires)
+    {
+        var left = Math.Max(0, expires - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        label.Text = $"A solicitação expira em {left / 60:D2}:{left % 60:D2}.";
+        bar.Value = Math.Min(left, bar.Maximum);
     }
 
     private static BitmapImage Render(string payload)
